The simple-search page has no keyboard way to discard the current query: to start over, the user must select the text and delete it by hand. Pressing Escape in the page should empty the query box and leave focus there, ready for a new query.

The constructor builds one routed command for searching, gives it an Enter key gesture and registers it in the page's CommandBindings with ExecuteSearchCommand and CanExecuteSearchCommand. That is the only key the page reacts to. Nothing in the page clears searchComboBox. A user who wants to type a fresh query after a search has to select the old text first.

I will follow the same pattern as the search command. A second RoutedUICommand with a KeyGesture for Key.Escape is bound in CommandBindings with its own execute and can-execute handlers. A PreviewKeyDown handler on the combo box would also work, but it would put key handling in a second place. It would also need a XAML hookup, and this change touches only the code-behind. The command can stay a local in the constructor, because nothing else needs to reach it, so no new field is added. The execute handler sets searchComboBox.Text to string.Empty and calls Keyboard.Focus(searchComboBox), the same focus call the Loaded handler already uses. It does not touch the query history, the selected areas or _searchTimeInterval.

The can-execute handler enables the command only while the text is not empty. With an empty box, Escape stays unhandled and keeps routing as it does today. When the combo box drop-down is open, the ComboBox probably handles Escape itself to close the list, so the first Escape closes the drop-down and a second one clears the text. That ordering still has to be checked. After clearing, CanExecuteSearchCommand sees an empty trimmed text and disables the search button, which is the intended consequence. Enter and the search button are unaffected.

Some examples. With "  invoice " in the box, Escape does nothing in the page today; with the new command the box becomes empty and keeps focus. With an empty box, Escape does nothing today, and it still does nothing because the command reports CanExecute false. A test should check that Escape empties non-empty text, leaves the search areas and interval unchanged, and is not handled when the box is already empty.

@@ -45,6 +45,12 @@
             CommandBindings.Add(new CommandBinding(_searchCommand, ExecuteSearchCommand,
                                                    CanExecuteSearchCommand));
 
+            // Escape empties the query box so a new query can be typed without selecting the old one.
+            var clearQueryCommand = new RoutedUICommand("Clear query", "clearQuery", typeof (SearchPage));
+            clearQueryCommand.InputGestures.Add(new KeyGesture(Key.Escape));
+            CommandBindings.Add(new CommandBinding(clearQueryCommand, ExecuteClearQueryCommand,
+                                                   CanExecuteClearQueryCommand));
+
             searchButton.Command = _searchCommand;
 
             _mainWindow = mainWindow;
@@ -172,6 +178,19 @@
                            availableSearchAreas.IsAnySearchAreaSelected; 
         }
 
+        private void ExecuteClearQueryCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Only the box is cleared; the query history, the areas and the time interval stay.
+            searchComboBox.Text = string.Empty;
+            Keyboard.Focus(searchComboBox);
+        }
+
+        private void CanExecuteClearQueryCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // With an empty box Escape is left unhandled and keeps routing as before.
+            e.CanExecute = searchComboBox.Text != string.Empty;
+        }
+
         private void searchComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             // Focus is set on every load, before the early returns, so the user can type at once.
